The change flow target command is enabled when the selection in the pending changes view includes something other than a workspace or component, such as an item nested inside a component. Choosing it then does nothing: no dialog opens and the user gets no explanation.

Invoking the command from an item inside a component should change the flow target of that component, as if the component itself were selected. Several items from one component should count as that component once. Where the selection includes something that cannot be tied to a component and its workspace, the command should be disabled.

The two halves of this handler disagree about which nodes they accept. EvaluateCanExecute has a branch for COMPONENT and a branch for WORKSPACE, and a node of any other type matches neither, so the loop passes over it and the method ends with true. CreateOperation has the same two branches plus a final else, and that else writes to the trace and returns null. The command is therefore offered for a selection that it then refuses.

Take one node nested inside a component I'll call Core, in a workspace called Dev. Under the present lines EvaluateCanExecute returns true for it. On invocation, workspaceInContext has just been set to null and no branch has filled it, so the else traces the error about the null WorkspaceSyncDTO, then the warning that control should never reach here, and returns null. Control does reach there, by an ordinary route, and the user sees nothing happen.

The smallest cure would be to return false for every other node type. That makes the halves agree, but it leaves the user to climb to the component and select it, although the node already says which component is meant. The code has the means to do better: CreateOperation finds a component's workspace with FindHandleOfType, which takes the nearest ancestor handle of a given type. Asking the same method for a ComponentSyncDTO should give the enclosing component in the same way.

So I want one small private method that answers which component a node stands for. A COMPONENT node answers with its own Handle, exactly as both methods do now, so nothing about direct component selection depends on how the ancestor search treats the starting node. Any other node answers with the nearest component above it, or null if there is none. Both halves call it, which keeps them from drifting apart again on the question of what is acceptable.

In CreateOperation the component branch then becomes the branch for everything that is not a workspace. With the node inside Core, the component resolves to Core, the workspace to Dev, ComponentToChange holds Core and WorkspaceToBeChanged is false, which is what selecting Core itself produces. The two trace messages stay with their wording, but they now fire only when the workspace or the component really is missing, and that case still returns null without launching.

Resolving upwards brings in duplicates. If the user selects Core and two nodes inside it, all three resolve to Core, and a plain Add would put it in ComponentToChange three times. I check Contains first, so the list holds Core once. This relies on nodes of one component returning the same handle, or handles that compare equal; since they walk up to the same ancestor that is probably so, but it is worth checking in the tree. A selection of distinct components is still collected in selection order.

In EvaluateCanExecute the existing component rules now apply to the resolved component. A node inside a component with TargetAddedType or LocalRemovedType disables the command, and so does one whose workspace is a stream; today both slip through as enabled. A node with no component gives false straight away. A COMPONENT node whose handle is not a ComponentSyncDTO also gives false, where the present code would dereference null on the next check.

The workspace lookup there has to change as well, because node.Parent.Handle is only right when the node sits directly under its workspace. For something deeper the parent may be the component or a grouping node, and the cast would yield null. I use the same FindHandleOfType call as CreateOperation. A null workspace currently hits continue, which leaves the command enabled even though CreateOperation cannot work without one, so I return false there instead. That also covers a component node whose workspace cannot be found, and it follows the same rule of not offering what cannot run.

I leave the rule that the last node decides WorkspaceToBeChanged. A workspace selected together with a node inside a component now follows it just as a workspace with a component does. The menu managers construct the handler with a control and a context manager and then take its contributed menu item; neither the constructor nor that item needs to change, so both keep working. The comments that describe unsupported node types do need to be brought up to date.

Tests should pin down that a nested node enables the command and yields its component with WorkspaceToBeChanged false, that a component plus two of its nested nodes yields one entry, and that a node outside any component disables the command. Nested nodes from two different workspaces should disable it, and so should a nested node under a stream. A plain component selection and a plain workspace selection should be tested alongside to show that they still launch with the same input.

@@ -5,7 +5,8 @@
  * target repositories, and launches the SCM UI. It returns null on every path, so the base handler
  * never runs an operation. EvaluateCanExecute enables the command only when flow targets are not
  * being shown and the selection is an acceptable mix of non-stream workspace and component nodes
- * from one workspace.
+ * from one workspace. A node beneath a component counts as that component, both when the command is
+ * enabled and when it runs.
  */
 using System;
 using com.ibm.team.filesystem.ui.resources;
@@ -77,9 +78,9 @@
             com.ibm.team.scm.common.FlowTargetInputObject flowTargetInputObject = new com.ibm.team.scm.common.FlowTargetInputObject();
             flowTargetInputObject.ComponentToChange = new List<ComponentSyncDTO>();
 
-            // Each workspace node sets that workspace as the change target, and each component
-            // node appends its component. The last node seen decides WorkspaceToBeChanged, and any
-            // other node type aborts without launching.
+            // Each workspace node sets that workspace as the change target, and each other node
+            // adds the component it stands for, once. The last node seen decides
+            // WorkspaceToBeChanged, and a node outside any component aborts without launching.
             foreach (PCTreeItem node in selectedElements) {
                 WorkspaceSyncDTO workspaceInContext = null;
 
@@ -88,19 +89,24 @@
                     workspaceInContext = sandbox;
                     flowTargetInputObject.WorkspaceToChange = sandbox;
                     flowTargetInputObject.WorkspaceToBeChanged = true;
-                } else if (node.Type == PCTreeItemType.COMPONENT) {
+                } else {
                     // A component's workspace is taken from the nearest ancestor handle of that
-                    // type.
+                    // type. The same holds for a node beneath the component.
                     workspaceInContext = (WorkspaceSyncDTO)node.FindHandleOfType<WorkspaceSyncDTO>();
-                    ComponentSyncDTO component = node.Handle as ComponentSyncDTO;
-                    flowTargetInputObject.ComponentToChange.Add(component);
-                    flowTargetInputObject.WorkspaceToBeChanged = false;
-                } else {
+                    ComponentSyncDTO component = GetComponentInContext(node);
                     if (workspaceInContext == null) {
                         RTCTrace.Msg(TraceLevel.Error, "Flow target's WorkspaceSyncDTO should never be null!");
                     }
-                    RTCTrace.Msg(TraceLevel.Warning, "Flow target can be changed only for workspace or component. Control should never reach here!");
-                    return null;
+                    if (component == null || workspaceInContext == null) {
+                        RTCTrace.Msg(TraceLevel.Warning, "Flow target can be changed only for workspace or component. Control should never reach here!");
+                        return null;
+                    }
+
+                    // Several selected nodes can stand for the same component.
+                    if (!flowTargetInputObject.ComponentToChange.Contains(component)) {
+                        flowTargetInputObject.ComponentToChange.Add(component);
+                    }
+                    flowTargetInputObject.WorkspaceToBeChanged = false;
                 }
 
                 // Repository data is recomputed for each node until one finds an existing target.
@@ -141,6 +147,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the component a node stands for: its own handle for a component node, otherwise
+        /// the nearest component above it. Returns null when the node is outside any component.
+        /// </summary>
+        private static ComponentSyncDTO GetComponentInContext(PCTreeItem node)
+        {
+            if (node.Type == PCTreeItemType.COMPONENT) {
+                return node.Handle as ComponentSyncDTO;
+            }
+            return (ComponentSyncDTO)node.FindHandleOfType<ComponentSyncDTO>();
+        }
+
         protected override bool EvaluateCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
             // Changing the flow target is disabled while flow targets are shown for the sandbox.
@@ -157,21 +175,26 @@
             bool isWorkspaceSelected = false;
 
             foreach (PCTreeItem node in selectedElements) {
-                if (node.Type == PCTreeItemType.COMPONENT) {
-                    ComponentSyncDTO componentInContext = node.Handle as ComponentSyncDTO;
+                if (node.Type != PCTreeItemType.WORKSPACE) {
+                    // A node that belongs to no component has no flow target to change.
+                    ComponentSyncDTO componentInContext = GetComponentInContext(node);
+                    if (componentInContext == null) {
+                        return false;
+                    }
+
                     // Components just added at the target or removed locally cannot have their
                     // flow target changed.
                     if (componentInContext.TargetAddedType || componentInContext.LocalRemovedType) {
                         return false;
                     }
 
-                    WorkspaceSyncDTO workspaceInContext = node.Parent.Handle as WorkspaceSyncDTO;
-                    if (workspaceInContext == null) {           //Should not be null. Meant for defensive processing only.
-                        continue;
-                    }
-
-                    // A stream owner disables the command, whether it is reached through a
-                    // component's parent or selected as a workspace node.
+                    WorkspaceSyncDTO workspaceInContext = (WorkspaceSyncDTO)node.FindHandleOfType<WorkspaceSyncDTO>();
+                    if (workspaceInContext == null) {           //Should not be null. The command cannot run without it.
+                        return false;
+                    }
+
+                    // A stream owner disables the command, whether it is found above the selected
+                    // node or selected as a workspace node.
                     if (workspaceInContext.IsStream) {
                         return false;
                     }
@@ -197,7 +220,7 @@
                         return false;
                     }
 
-                } else if (node.Type == PCTreeItemType.WORKSPACE) {
+                } else {
                     WorkspaceSyncDTO sandboxInContext = node.Handle as WorkspaceSyncDTO;
                     if (sandboxInContext != null && sandboxInContext.IsStream) {
                         return false;
@@ -211,7 +234,7 @@
                     }
                 }
             }
-            // Node types other than component and workspace are not checked here.
+            // Every selected node is a workspace or belongs to a component.
             return true;
         }
 	}
